The three natural tier lookups (by dungeon difficulty, by average party level and by loot level) answer None whenever the row that wins carries an ID that is not a member of the tier enum. One misspelled row in the progression table therefore leaves a whole band of dungeons, parties or drops without a usable tier, even though a valid lower row also qualifies. In that case we want the best qualifying row that names a real tier, with Tier1 when there is none. All three lookups should follow the same rule, and tables with valid IDs must give the results they give today.

The three lookups share one job: take a number from the game, walk the rows, and keep the row with the largest threshold that does not exceed the number. The dungeon version compares m_GeneralDifficulty, the party version m_ExpectedPartyLevel and the loot version m_ItemLevel. Apart from that column and the source of the measure, the three bodies are the same loop with the same starting values, Tier1 and -1.

The weakness is in what happens once a row wins. The loop converts the row's string m_ID with GetEnum and stores whatever comes back. The comment in the dungeon version says outright that a row whose ID is not an enum member returns None. The threshold is stored in prevDiff in the same step, so the bad row also raises the bar for every row that follows it.

Take the thresholds from the existing example, 0, 10 and 20, with a dungeon difficulty of 15, and suppose the row at 10 has a misspelled m_ID. Today row 0 is taken first, then row 10 replaces it because 10 is above 0, and tierId becomes None. Row 20 exceeds 15 and is skipped, so the method returns None. Row 0 qualified and named a real tier, but its answer has been overwritten.

Row order does not rescue this. If the misspelled row at 10 comes before the row at 0, prevDiff is already 10 when the scan reaches 0, the strict comparison fails, and None stands again. The only thing that hides the mistake is a valid row with a higher threshold that still fits under the measure, so the fault shows up for one band of difficulty and nowhere else.

None is a poor answer for the callers. The tier is commonly used as a key back into this table, with a reward or item level then read straight off the row. A None key probably finds no row, so the failure would surface far from the table entry that caused it. Tier1 is already the answer when nothing qualifies, which tells me these lookups are meant to produce a usable tier every time.

The rule I want is that a row naming no tier is not a candidate at all. It must change neither the tier kept so far nor the best threshold so far. With that, the example at 15 gives row 0's tier, because row 10 passes the threshold test, is found to name no tier, and leaves the state as row 0 set it. With all three rows valid, the answer at 15 is row 10's tier both before and after.

I could put an extra check into each loop, but that means writing the same subtle condition three times, and the detail about leaving the best threshold alone is easy to get wrong in one copy. Since the loops differ only in the column they read, I prefer a single private scan, FindNaturalTier, which takes a function that reads the threshold and the measure to compare it with. Each public lookup then reduces to its measure and its column.

Another option is to turn a final None into Tier1 just before returning. That is shorter, but it gives the wrong tier in larger tables. With valid rows at 0 and 10, a misspelled row at 20 and a measure of 25, it would drop the result to Tier1, while the row at 10 is plainly the nearest valid answer. Skipping the row inside the scan gives that row's tier, so the filter belongs there.

The measure needs some care because two lookups have an int and the party one has a float. I make the parameter a double, which holds any int or float exactly, so neither kind loses precision on the way in. An average of 4.5 still admits a threshold of 4 and still rejects 5. The remark about that fraction stays with the party lookup, since it is the only one with a fractional measure.

I also keep the threshold test in its positive form, threshold at most the measure and above the best so far, instead of inverting it into an early continue. The two are not equivalent if the average level is ever not a number. The positive test is false for every row then, which leaves Tier1, as it does now. An inverted test for "above the measure" would also be false, and would let every row through.

The other details of the scan carry over. Starting at -1 lets a threshold of 0 qualify, and the strict comparison keeps the earlier of two rows with equal thresholds. One consequence of the new rule is worth noting: if the earlier of two equal rows is misspelled and the later one is valid, the later one now wins, because the bad row no longer claims that threshold. If every qualifying row is misspelled, the result is Tier1.

Callers will notice just one thing: these three lookups stop returning None. Code that tests for None after such a call, if there is any, would simply never take that branch. The public names, parameters and return types stay as they are, so calls such as the dungeon lookup from the stage code and the loot lookup on item drop levels need no adjustment. I do not add a warning for a skipped row, because a lookup may run often, probably from UI code among others, and would repeat it each time.

The comments have to move with the behaviour. The header describes each function as scanning on its own, so it should describe one shared scan and mention the rows it passes over. The explanation of -1 and of ties belongs beside the scan itself. The dungeon and loot summaries keep their numeric examples, each extended with what happens when the expected row names no tier.

A test should pin the loot lookup first, since its measure is a plain argument. With item levels 1, 5 and 9 and a level of 6, valid rows must give the tier at 5. With the row at 5 misspelled the present result is None, and the new one is the tier at 1. The same table with the misspelled row placed first, a level of 0 that falls back to Tier1, and a pair of equal thresholds cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * The table of progression tiers, reached through TableManager, with lookups by enum or by name.
  * Three functions map a game measure (dungeon difficulty, average party level, loot level) to a
- * tier. Each one scans every row and keeps the row with the largest threshold that does not exceed
- * the measure. When no row qualifies, the result defaults to Tier1.
+ * tier. All three go through one scan, which keeps the row with the largest threshold that does not
+ * exceed the measure and passes over rows whose ID is not a member of the tier enum. When no row
+ * qualifies, the result defaults to Tier1.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,65 +67,63 @@
 		{
 			return TableManager.Instance.Get<FTK_progressionTierDB>();
 		}
+
+		/// <summary>
+		/// The scan behind the three natural tier lookups. _threshold reads the column to compare,
+		/// and the row with the largest value that does not exceed _measure wins. Starting best at
+		/// -1 lets a threshold of 0 qualify. Because the test is a strict &gt;, the earlier row wins
+		/// when two thresholds are equal. A row whose m_ID is not an enum member is never a
+		/// candidate, so the result is never None.
+		/// </summary>
+		private FTK_progressionTier.ID FindNaturalTier( Func<FTK_progressionTier, int> _threshold, double _measure )
+		{
+			FTK_progressionTier.ID tierId = FTK_progressionTier.ID.Tier1;
+			int best = -1;
+
+			foreach ( FTK_progressionTier tierData in m_Array )
+			{
+				int threshold = _threshold( tierData );
+				if ( threshold <= _measure && threshold > best )
+				{
+					// best moves only together with tierId, so a misnamed row cannot shut out a
+					// valid row with a lower or equal threshold.
+					FTK_progressionTier.ID rowId = FTK_progressionTier.GetEnum( tierData.m_ID );
+					if ( rowId != FTK_progressionTier.ID.None )
+					{
+						tierId = rowId;
+						best = threshold;
+					}
+				}
+			}
+			return tierId;
+		}
 		
 
         /// <summary>
         /// Example: rows with m_GeneralDifficulty 0, 10 and 20, and a dungeon difficulty of 15. Row
         /// 0 is taken first, row 10 replaces it because 10 &gt; 0, and row 20 is skipped because it
-        /// exceeds 15, so row 10's tier is returned. Starting prevDiff at -1 lets a threshold of 0
-        /// qualify. Because the test is a strict &gt;, the earlier row wins when two thresholds are
-        /// equal.
+        /// exceeds 15, so row 10's tier is returned. If row 10's m_ID names no tier, row 0's tier
+        /// is returned instead.
         /// </summary>
         public FTK_progressionTier.ID GetNaturalProgressionTierOfDungeon(FTK_dungeonEncounter.ID _id, MiniHexDungeon.DungeonType _type, FTK_realm.ID _realm, int _lvl, int _instanceID) {
             int diff = GameDefinition.Instance.GetDungeonDifficultyLevel(_id, _type, _realm, _lvl, _instanceID);
-			FTK_progressionTier.ID tierId = FTK_progressionTier.ID.Tier1;
-            int prevDiff = -1;
-
-			foreach (FTK_progressionTier tierData in m_Array) {
-				if (tierData.m_GeneralDifficulty <= diff && tierData.m_GeneralDifficulty > prevDiff) {
-					// The tier comes from the row's string m_ID, so a row whose ID is not an enum
-					// member returns None.
-					tierId = FTK_progressionTier.GetEnum(tierData.m_ID);
-					prevDiff = tierData.m_GeneralDifficulty;
-				}
-			}
-            return tierId;
+            return FindNaturalTier(tierData => tierData.m_GeneralDifficulty, diff);
         }
         
         public FTK_progressionTier.ID GetNaturalProgressionTierOfParty() {
             float level = GameFlow.Instance.AveragePlayerLevel;
-			FTK_progressionTier.ID tierId = FTK_progressionTier.ID.Tier1;
-            int prevDiff = -1;
-
-			foreach (FTK_progressionTier tierData in m_Array) {
-				// An int threshold is compared with the float average level, so an average of 4.5
-				// qualifies a row at 4 but not one at 5.
-				if (tierData.m_ExpectedPartyLevel <= level && tierData.m_ExpectedPartyLevel > prevDiff) {
-					tierId = FTK_progressionTier.GetEnum(tierData.m_ID);
-					prevDiff = tierData.m_ExpectedPartyLevel;
-				}
-			}
-            return tierId;
+            // The average level keeps its fraction, so an average of 4.5 qualifies a row at 4 but
+            // not one at 5.
+            return FindNaturalTier(tierData => tierData.m_ExpectedPartyLevel, level);
         }
 
         /// <summary>
         /// The same scan keyed on m_ItemLevel: with item levels 1, 5 and 9 and _level 6, the row at
-        /// 5 is chosen.
+        /// 5 is chosen, or the row at 1 if the m_ID of the row at 5 names no tier.
         /// </summary>
         public FTK_progressionTier.ID GetNaturalProgressionOfLootLevel(int _level)
         {
-            FTK_progressionTier.ID tierId = FTK_progressionTier.ID.Tier1;
-            int prevDiff = -1;
-
-            foreach (FTK_progressionTier tierData in m_Array)
-            {
-                if (tierData.m_ItemLevel <= _level && tierData.m_ItemLevel > prevDiff)
-                {
-                    tierId = FTK_progressionTier.GetEnum(tierData.m_ID);
-                    prevDiff = tierData.m_ItemLevel;
-                }
-            }
-            return tierId;
+            return FindNaturalTier(tierData => tierData.m_ItemLevel, _level);
         }
 	}
 }
